When the dark-horse earthquake goes off beside or across water, the ground stones meant for the water cells are simply dropped. Nothing takes their place, so that part of the ring looks empty, as if the skill had missed.

A stone position that falls on water should throw up a short burst of pale spray that rises, falls back and fades out quickly. Still no stone may appear in water. Positions that are blocked for other reasons should stay empty as they are today, and the existing dust clouds must look and move exactly as they do now.

The place where the visual gap starts is the terrain check in front of the ground stones. It reads the flag of the cell under the position and returns if that flag contains NoWalk, Water or Unknown3. All three get the same treatment, which is to do nothing. For a wall or a hole that is sensible, because there is no surface to break. For water it is a missed chance: the blow lands on a visible surface and the surface does not react.

Take the position (1250, 730), which the comment there already uses as its example. It reads cell (12, 7). If that cell carries the Water flag, the present condition is true and the method returns, so the player sees nothing at that point. With the new check the same position goes into a branch of its own, which spawns two spray puffs and then returns. The stone is still refused, and only the silence is replaced.

The water check has to come before the combined one. A cell may well carry both Water and NoWalk, since deep water is probably not walkable, and testing NoWalk first would swallow exactly the cells I care about. So Water alone decides for spray, and the remaining condition keeps NoWalk and Unknown3 with their plain return. A cell with neither of those nor Water falls through to the stone as before.

For the particles themselves I want to reuse the smoke slots and not add another pool. A spray puff is the same kind of thing as a dust puff: a sprite with a position, a light colour, a scale and a lifetime, drawn additively from the same texture. A separate array would need its own move loop, draw loop and liveness check for very little gain. The cost is that spray and dust compete for slots, which is why I stay at two puffs per position and a short life.

I could also call SpawnSmoke with a bluish light and stop there, but that would look like coloured dust. Its puffs live 50 tick units, and their only motion is a push that shrinks by 0.4 on every call. Water should go up and come down. So the slot needs two more numbers, an upward speed and a pull that reduces it. Both default to zero in the struct, which means a dust puff adds zero to its height and keeps its present path.

The movement step should not depend on the size of the tick. I use the average speed over the step, so the height gained is the speed minus half the pull times factor, all multiplied by factor. With speed 15 and pull 1.5, one step of factor 2 gives (15 - 1.5) * 2 = 27 units. Two steps of factor 1 give 14.25 and then 12.75, also 27. Over the full 20 tick units the same puff gains 15 * 20 - 0.75 * 400 = 0, so it is back at its starting height just as it expires. The sideways push still goes through the existing 0.4 decay, which is counted per call, and I leave that alone because changing it would alter the dust.

Fading needs a matching change. The draw call divides the remaining life by a fixed 50. A spray puff with a life of 20 would therefore start at 20 / 50, or 0.4 of its colour, and would never look bright. If each puff stores the life it started with, the division gives 1 at the start for both kinds. At life 10 the spray is drawn at half its light, where the fixed divisor would give 0.2. Dust stores 50, so life 25 still gives one half, exactly as today. Every spawn that fills a smoke slot must set this value, because a zero there would break the division, and there are only the two spawns to keep in step.

The upward speed is random between 12 and 19, so the puffs do not move as one block. The slowest returns to its starting height after 16 tick units and ends 60 units lower, when it is already almost dark. That is acceptable, since the depth test probably hides most of it under the surface. What I still have to check in the game is the starting height, because the position handed in probably carries the caster's height and a low river could leave the spray floating slightly above the water.

Nothing changes for callers. The skill effect that creates this one passes only the caster, and the constructor keeps that shape. Spray does draw extra values from MuGame.Random on water cells, which I consider harmless for a purely visual effect.

A test, if the terrain can be faked, should pin four cases. A Water cell yields two live puffs and no stone, and a cell with Water and NoWalk together does the same. A cell with only NoWalk or only Unknown3 yields neither. A dust puff keeps its height curve and its brightness of one half at life 25. I would also compare one step of factor 2 with two steps of factor 1 for the rise of a spray puff, since that equality is easy to lose later.

@@ -262,8 +262,19 @@
             // Terrain cells are 100 units wide: position (1250, 730) reads cell (12, 7). With no
             // terrain, the flag check is skipped.
             var tw = terrain.RequestTerrainFlag((int)(position.X / 100), (int)(position.Y / 100));
+            if (tw.HasFlag(Client.Data.ATT.TWFlags.Water))
+            {
+                // No stone stands in water, whatever other flags the cell has; the impact throws
+                // up spray instead.
+                for (var puff = 0; puff < 2; puff++)
+                {
+                    this.SpawnSpray(position);
+                }
+
+                return;
+            }
+
             if (tw.HasFlag(Client.Data.ATT.TWFlags.NoWalk)
-                || tw.HasFlag(Client.Data.ATT.TWFlags.Water)
                 || tw.HasFlag(Client.Data.ATT.TWFlags.Unknown3))
             {
                 return;
@@ -362,7 +373,41 @@
                     Light = light,
                     Scale = scale,
                     Rotation = MuGame.Random.Next(360),
+                    StartLife = 50f,
                     LifeTime = 50f,
+                };
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a pale water puff into a free smoke slot. It shares the dust's movement and drawing,
+    /// but is thrown upward and pulled back down.
+    /// </summary>
+    private void SpawnSpray(Vector3 position)
+    {
+        for (var index = 0; index < this._smokes.Length; index++)
+        {
+            ref var smoke = ref this._smokes[index];
+            if (!smoke.Live)
+            {
+                // Lift 12 to 19 against a pull of 1.5 brings the puff back to its start height
+                // after 16 to about 25 tick units; at lift 15 that is exactly its life of 20.
+                smoke = new Smoke
+                {
+                    Live = true,
+                    Position = position + new Vector3(MuGame.Random.Next(40) - 20, MuGame.Random.Next(40) - 20, 0),
+                    Angle = new Vector3(0, 0, MuGame.Random.Next(360)),
+                    Velocity = new Vector3(0, -(MuGame.Random.Next(6) + 4), 0),
+                    Light = new Vector3(0.6f, 0.75f, 0.9f),
+                    Scale = 1f,
+                    Rotation = MuGame.Random.Next(360),
+                    Lift = MuGame.Random.Next(8) + 12,
+                    Gravity = 1.5f,
+                    StartLife = 20f,
+                    LifeTime = 20f,
                 };
 
                 return;
@@ -390,6 +435,10 @@
                 // is down to 2.56.
                 smoke.Velocity *= 0.4f;
                 smoke.Scale += factor * 0.05f;
+                // Using the average speed over the step makes the rise the same for any tick size.
+                // Dust has no lift or gravity, so its height is not touched here.
+                smoke.Position.Z += (smoke.Lift - (smoke.Gravity * factor * 0.5f)) * factor;
+                smoke.Lift -= smoke.Gravity * factor;
             }
         }
     }
@@ -491,7 +540,7 @@
 
         this._stones.DrawModels(this.LastGameTime, terrain);
 
-        // Ground dust clouds (additive smoke01 sprites fading out).
+        // Ground dust clouds and water spray (additive smoke01 sprites fading out).
         if (this.Batch.Begin(this._smokeTexture!, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
         {
             for (var index = 0; index < this._smokes.Length; index++)
@@ -499,9 +548,9 @@
                 ref var smoke = ref this._smokes[index];
                 if (smoke.Live)
                 {
-                    // Brightness falls linearly with remaining life: life 25 of 50 gives half the
-                    // spawn light.
-                    this.Batch.AddSprite(smoke.Position, smoke.Scale, smoke.Light * (smoke.LifeTime / 50f), smoke.Rotation);
+                    // Brightness falls linearly with remaining life: life 25 of 50 for dust, or 10
+                    // of 20 for spray, gives half the spawn light.
+                    this.Batch.AddSprite(smoke.Position, smoke.Scale, smoke.Light * (smoke.LifeTime / smoke.StartLife), smoke.Rotation);
                 }
             }
 
@@ -560,6 +609,11 @@
         public Vector3 Light;
         public float Scale;
         public float Rotation;
+        // Upward speed and the pull reducing it, per tick unit; both stay 0 for dust.
+        public float Lift;
+        public float Gravity;
+        // LifeTime at spawn, the divisor for fading; every spawn must set it.
+        public float StartLife;
         public float LifeTime;
     }
 }
